Relationships of a type can only be created as valid from this moment until the far future. A caller that needs to record a relationship starting on a given date, or one that is known to end, has to save it and then adjust it separately. Callers should be able to give the validity period when the relationship is created. An empty or reversed period should be refused. Existing calls must behave exactly as today.

Today AddRelationShipRole does three things. It resolves the role type code within its group. It optionally refuses a duplicate by calling relationship.Load(id0, id1, idRoleType, false). Then it fills a baseRelationship with ValidFrom = DateTime.Now and ValidTo = Util.MaxDate before saving. The validity interval is hard-wired, and baseRelationship itself clearly models a bounded period. So a relationship that should start on a contract date, or end on a known date, cannot be created in one step.

I want to keep the existing seven-argument signature untouched. One caller in the object base class and one in the covenant services call it positionally, and both must keep compiling and behaving identically. So I add a second overload that also takes validFrom and validTo and holds the real logic. The old signature becomes a one-line delegation that passes DateTime.Now and Util.MaxDate, which is what it uses today. I prefer this to optional parameters. An optional parameter cannot have DateTime.Now as its default, and a nullable sentinel would blur what "no end" means, while Util.MaxDate already expresses that. A separate setter-style API after Save would cost a second write.

The new overload validates the period before anything else. If validTo <= validFrom it throws a baseException with its own code, -1002. That keeps it distinct from -1 (unknown type) and -1001 (already exists), so callers can tell the cases apart. The check comes before the type lookup, so a bad period costs no database round trip. For example, validFrom 2025-03-01 with validTo 2025-02-01 throws -1002 under the new code. validFrom equal to validTo also throws, because such a relationship would never be valid. validFrom 2025-03-01 with validTo Util.MaxDate saves a relationship that starts in March and never ends. Under the present lines neither call can even be expressed. A call through the old signature still yields ValidFrom of roughly now and ValidTo of Util.MaxDate, as before.

One edge case I deliberately leave as it is: the duplicate check still passes includeInvalid = false, so it still asks about relationships valid now. A future-dated relationship is therefore blocked by a current one of the same type, even if the current one ends before the new period starts. Conversely, it is not blocked by another future-dated one. Checking period overlap properly would need a different query in baseRelationship, probably, and is a separate job. The doc comment of the new overload states that the check is about "valid now", so this is not hidden.

The comments have to follow. The file header says the relationship is saved as valid from the current time onward, and the comment above ValidTo says it is always Util.MaxDate. Both become true only for the short overload, so I reword them. Tests should pin down four things. A reversed or empty period throws -1002 before any insert. Explicit dates are stored exactly as given. The old signature still stores Util.MaxDate as ValidTo. The -1 and -1001 paths are unchanged.

@@ -3,7 +3,8 @@
  * also provides the static method that creates relationships of a type. AddRelationShipRole first
  * resolves the code within the group. Unless told to skip the check, it then asks
  * baseRelationship.Load for a relationship of that type between the same two objects that is valid
- * now. Finally it fills a new baseRelationship and saves it as valid from the current time onward.
+ * now. Finally it fills a new baseRelationship and saves it as valid for the requested period, by
+ * default from the current time onward; an empty or reversed period is refused.
  */
 using System;
 using cz.belletix.db;
@@ -69,7 +70,20 @@
         /// </summary>
         public static long AddRelationShipRole(DBLib DB, long id0, long id1, string codeRoleType, long idRoleTypeGroup, long idUser, bool ignoreExistRelation)
         {
+            return AddRelationShipRole(DB, id0, id1, codeRoleType, idRoleTypeGroup, idUser, ignoreExistRelation, DateTime.Now, Util.MaxDate);
+        }
+
+        /// <summary>
+        /// Adds a relationship of the type from id0 to id1, valid from validFrom to validTo; returns
+        /// its ID. The period must not be empty. Unless ignoreExistRelation, a relationship of the
+        /// type between the two that is valid now is refused.
+        /// </summary>
+        public static long AddRelationShipRole(DBLib DB, long id0, long id1, string codeRoleType, long idRoleTypeGroup, long idUser, bool ignoreExistRelation, DateTime validFrom, DateTime validTo)
+        {
             baseRelationship relationship = new baseRelationship(DB, "CZ");
+            // An empty or reversed period is refused before the type is even looked up.
+            if (validTo <= validFrom)
+                throw new baseException("Platnost vztahu musí končit až po svém začátku.", -1002, relationship);
             long idRoleType = GetIdRoleTypeByCodeAndGroup(DB, codeRoleType, idRoleTypeGroup);
             // A negative ID is taken to mean the code is unknown, and the method stops before
             // anything is written.
@@ -83,10 +97,10 @@
             relationship.Id0 = id0;
             relationship.Id1 = id1;
             relationship.IdRoleType = idRoleType;
-            relationship.ValidFrom = DateTime.Now;
-            // ValidTo is set to Util.MaxDate, so the new relationship stays valid until something
-            // ends it.
-            relationship.ValidTo = Util.MaxDate;
+            relationship.ValidFrom = validFrom;
+            // ValidTo comes from the caller; the shorter overload passes Util.MaxDate, so such a
+            // relationship stays valid until something ends it.
+            relationship.ValidTo = validTo;
             return relationship.Save(true, idUser);
         }
     }
